The screen fade that drives hero respawn runs faster than it is meant to, and its speed is not steady. The documented timing is one second to fade to black after a death and two seconds to fade back in. In practice it finishes in about half that time or less, and it speeds up further whenever the player moves the mouse or presses keys. Everything keyed to the alpha inherits this timing: the respawn, re-allowing the menu and music, and the loading notification. The fade should advance once per frame so the documented durations hold whatever the input.

The black overlay alpha, `guiColor.a`, is the clock for the whole death and respawn cycle in this class. At exactly 1 the old hero is torn down and a new one spawned. Below 0.5 the menu is allowed again and music may restart. Below 0.9 the menu is told that loading is done. At exactly 0 the delta averaging may run. How fast that alpha moves therefore decides the pacing of the whole respawn, not only how the overlay looks.

Today the alpha is advanced inside `GUIColor()`, which `OnGUI` calls whenever `hero || playingIntro` holds. `GUIColor` adds or subtracts `Time.deltaTime * guiFadeSpeed` (doubled when fading to black), clamps the result into 0..1 and writes `GUI.color`. The trouble is that `OnGUI` is not a once-per-frame callback. Unity calls it once for every GUI event, so every frame brings at least a layout pass and a repaint pass, plus more for mouse moves, clicks and key presses. `Time.deltaTime` stays the same within one frame, so each extra call applies the whole frame's step again.

A worked example at 60 frames per second, with `Time.deltaTime` about 0.0167 and `guiFadeSpeed` at 0.5. One fade-in step is 0.0167 × 0.5 × 2 ≈ 0.0167. With only the layout and repaint calls the alpha climbs about 0.033 per frame, so black is reached after roughly 0.5 seconds instead of the documented 1 second. The fade out takes roughly 1 second instead of 2. If the player is moving the mouse during the fade, a third or fourth event per frame makes it shorter still. The summary on `GUIColor` promises 1 and 2 seconds, and that promise is false today.

The fix is to advance the alpha in `Update`, which runs exactly once per frame, and to leave `OnGUI` with only the drawing. I considered keeping the stepping in `OnGUI` and guarding it with a check on `Event.current.type == EventType.Repaint`. That would work too, but it keeps game-state logic inside a rendering callback. The state that depends on the alpha is all read in `Update`, so it is cleaner for the value to change in the same place where it is consumed. The guard version would also still tie the fade to whether a repaint event happens to be delivered.

The ordering needs care, because `Update` reads the alpha at its top to decide on teardown and spawning. Today the sequence within a frame is: `Update` reads the alpha, then `OnGUI` later changes it. If I moved the step to the top of `Update`, the alpha could reach 1 and the hero be destroyed in the same frame, before that fully black frame has ever been drawn. Placing the step at the very end of `Update` keeps the current order. The checks see the value from the previous frame, the frame in which the alpha reaches 1 is drawn fully black, and teardown happens on the following `Update`, as it does now.

The condition that gates the stepping moves with it unchanged: the fade only advances while `hero || playingIntro`. Inside the method `restarting` still freezes the alpha, `death` still picks the direction, the factor of two for fading to black stays, and `Mathf.Clamp` still pins the value to 0..1. That clamp matters because the exact comparisons `guiColor.a == 1` and `guiColor.a == 0` in `Update` depend on a fade always landing on exactly 1 or 0. I keep that comment in `Update` but point it at the renamed method and say that the step happens once per frame.

I am renaming the method from `GUIColor` to `AdvanceGUIFade` and giving it a `deltaTime` parameter. The method is private, so no other class can depend on the name. The old name describes setting the GUI colour, which it no longer does. The parameter makes the "one frame's worth" contract explicit and lets a test drive the method with a known step. `Update` passes `Time.deltaTime`, so runtime behaviour matches the documented formula.

Drawing changes slightly too. Today `GUI.color` is written only on calls where the alpha actually moves. When the alpha is parked, for example while `restarting` holds it at 1 right after the menu is instantiated, or when `hero` is null and `playingIntro` is false, the texture is drawn with whatever `GUI.color` happens to be. Now `OnGUI` sets `GUI.color = guiColor` right before `DrawTexture` on every call, so the overlay always matches the current alpha. It restores the previous `GUI.color` afterwards so the tint does not carry over. With `guiColor` being black plus an alpha, a parked alpha of 1 still draws an opaque black quad, as it does now.

Timing comes out as follows. With `death` true from an alpha of 0 at a steady 60 frames per second, each `Update` now adds about 0.0167, and the alpha clamps to 1 after about 60 frames, about one second. The next `Update` sees exactly 1 and runs the teardown and spawn. `InstantiateHero` sets `death` to false, and at the end of that same `Update` the alpha starts dropping by about 0.0083 per frame. It takes about 60 frames to cross 0.5, where `AllowMenu` and the music restart run, and about 120 frames to reach 0. The same sequence under the current code finishes in half those frame counts or fewer.

There is one small shift. If another script sets `death` in its own `Update` after `World.Update` has already run in that frame, the old code would start fading in that frame's `OnGUI`. The new code starts one frame later. One frame of delay on a one-second fade cannot be seen, and the respawn sequence does not depend on it.

Time scaling is untouched. The step still uses scaled `Time.deltaTime`, so the developer speed-up and slow-down keys still speed up and slow down the fade as they do today. Whether the fade should ignore `Time.timeScale` is a separate question that I am not taking up here.

Edge cases. A very long frame, for example after a scene load, can give a large `deltaTime`. The clamp still makes the alpha land exactly on 1 or 0, now in a single step instead of several. With `restarting` true the alpha stays fixed, as before. When neither `hero` nor `playingIntro` is set, the alpha does not move, which matches the current gate in `OnGUI`. Because the gate is evaluated at the end of `Update`, a hero spawned earlier in that `Update` already counts, just as it did when `OnGUI` ran later in the frame.

Nothing outside this class calls `GUIColor`, so no other file needs to change. The public fields set up by the example scene, including `blackFiller`, are still used the same way in drawing. The menu still learns about loading through the same threshold check in `Update`, which simply now sees a steadily paced alpha.

A test should pin down the contract itself. Start with `death` true, `restarting` false and the alpha at 0. After one `Update` with a known `deltaTime` d, the alpha should equal d × `guiFadeSpeed` × 2, no matter how many times `OnGUI` is invoked in between. With `death` false and the alpha at 1, the alpha should drop by d × `guiFadeSpeed`. Two more cases are worth covering: `restarting` true leaves the alpha untouched, and a step larger than the remaining distance lands on exactly 1 or 0, so the exact-equality branches in `Update` still trigger.

@@ -279,15 +279,16 @@
 			Cursor.visible = false;
 		}
 
-		if(hero || playingIntro)
-		{
-			GUIColor();
-		}
-		
-		// GUI.color set in GUIColor tints this texture, so its alpha is the fade amount.
+		// OnGUI runs once per GUI event (at least a layout and a repaint pass every frame), so the
+		// fade is only drawn here. Its alpha is advanced once per frame at the end of Update.
 		if(guiColor.a != 0)
 		{
+			// guiColor tints this texture, so its alpha is the fade amount. The previous colour is
+			// restored so the tint does not leak into later GUI calls.
+			Color previousGUIColor = GUI.color;
+			GUI.color = guiColor;
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackFiller);
+			GUI.color = previousGUIColor;
 		}
 	}
 	#endregion
@@ -295,12 +296,13 @@
 	/// <summary>
 	/// The fade alpha drives the respawn cycle. At exactly 1 (fully black) the old hero is torn
 	/// down and a new one spawned. Below 0.5 the menu and music are allowed again. At exactly 0 the
-	/// delta averaging may run.
+	/// delta averaging may run. The alpha is advanced once, at the end of this method, so these
+	/// checks see the value reached in the previous frame.
 	/// </summary>
 	void Update()
 	{
-		// Exact comparison works because GUIColor clamps alpha into 0..1, so a fade always lands
-		// on 1 or 0 exactly.
+		// Exact comparison works because AdvanceGUIFade clamps alpha into 0..1, so a fade always
+		// lands on 1 or 0 exactly.
 		if(guiColor.a == 1)
 		{
 			if(hero && !playingIntro)
@@ -392,6 +394,13 @@
 			AccelerateTime(30f);
 			SlowTime(0.1f);
 		}
+
+		// The fade is stepped last and once per frame, so the frame in which it reaches 1 is drawn
+		// fully black before the next Update tears the hero down.
+		if(hero || playingIntro)
+		{
+			AdvanceGUIFade(Time.deltaTime);
+		}
 	}
 
 	void AllowMenu()
@@ -640,11 +649,12 @@
 	}
 
 	/// <summary>
-	/// Fading to black runs at twice guiFadeSpeed and fading out at guiFadeSpeed. With 0.5 a full
-	/// fade in takes 1 second and a fade out 2 seconds. While restarting is true the alpha is
-	/// frozen.
-	/// </summary>
-	void GUIColor()
+	/// Advances the fade alpha by one frame. Fading to black runs at twice guiFadeSpeed and fading
+	/// out at guiFadeSpeed. With 0.5 a full fade in takes 1 second and a fade out 2 seconds. It must
+	/// run exactly once per frame, which is why Update calls it and OnGUI only draws the result.
+	/// While restarting is true the alpha is frozen.
+	/// </summary>
+	void AdvanceGUIFade(float deltaTime)
 	{
 		if(!restarting)
 		{
@@ -652,16 +662,14 @@
 			{
 				if(guiColor.a != 1)
 				{
-					guiColor.a = Mathf.Clamp(guiColor.a + Time.deltaTime * guiFadeSpeed * 2, 0f, 1f);
-					GUI.color = guiColor;
+					guiColor.a = Mathf.Clamp(guiColor.a + deltaTime * guiFadeSpeed * 2, 0f, 1f);
 				}
 			}
 			else
 			{
 				if(guiColor.a != 0)
 				{
-					guiColor.a = Mathf.Clamp(guiColor.a - Time.deltaTime * guiFadeSpeed, 0f, 1f);
-					GUI.color = guiColor;
+					guiColor.a = Mathf.Clamp(guiColor.a - deltaTime * guiFadeSpeed, 0f, 1f);
 				}
 			}
 		}
